Only inserting a reconciliation lets other code join its transaction through the before and after hooks. Updating and deleting do not. Deleting also works differently from the other write operations. It runs outside any transaction, removes only the header and leaves the item rows behind. It also uses a different connection and never closes it.

Updating (plain and complete) and deleting should offer the same before and after hooks inside their transaction. Deleting should remove the items and the header together, atomically, on the same connection and with the same cleanup as inserting and updating. Dependent work should then commit or fail with the reconciliation itself.

The class has three ways of writing and one way of deleting, and they are not on the same footing. Inserir opens a transaction and raises AntesDeInserir once the transaction is open. It clears Parametros, writes the header and then each item. It raises DepoisDeInserir, commits, logs, and closes the connection in finally. The handlers get the access object that owns the open transaction, so any work they do commits or rolls back together with the insert. Atualizar and AtualizarCompleto follow the same transaction, commit and close pattern but raise nothing. Code that must change together with an update, such as derived balances or a link to a document, has no way to run inside that transaction.

Excluir is further out of line. Its summary says it starts no transaction, raises no event, does not close the connection and sends only the four header keys. The method confirms this. It adds the four key parameters to whatever access object it gets, calls dbo.pe_Conciliacao once and logs. Its fallback is the parameterless constructor, while every write method falls back to the VISUAL connection. No item procedure runs.

That last point causes the concrete problem. Take a header with key "12345678000199", "2024", "1.1.01", "03" and three stored item rows. Excluir today sends those four values to dbo.pe_Conciliacao and nothing else. The item table probably references the header. If so, the call fails and the form gets a plain Exception with the server message, and nothing is deleted. If there is no such reference, the header disappears and the three items stay behind under a key with no header. Inserir later reuses the same key, and those items probably show up again under the new reconciliation. Either result is wrong for an operation the registration form offers as "delete this reconciliation".

The code already has the tool for a clean removal. AtualizarCompleto calls dbo.pe_conciliacao_item_conciliacao with only the four header keys and no @sq_itemconciliacao before it inserts the rows again. So that procedure, called with just the header key, clears every item of the reconciliation. Excluir can make the same call first and then call dbo.pe_Conciliacao, both inside one transaction. Then either both the items and the header go, or nothing goes. I prefer this over a cascade in the database or a delete procedure that removes the items by itself. Both of those would change stored procedures or schema that other code may rely on. This way reuses a call the class already makes in exactly this form.

For the transaction, Excluir should take the same shape as the other three methods. It picks the connection before the try, so finally can reach it. It calls IniciarTransacao, does the work and calls FinalizarTransacao, and finally calls FecharConexao. I also switch the fallback to the VISUAL connection. The header is written through VISUAL, and deleting it through a different constructor makes sense only if both point at the same database, which is probably the case. Using one connection for every write removes that doubt. An injected AcessoDados will now also be closed after Excluir, as it already is after Inserir and both updates. A caller that shares one access object across calls sees that difference. It matches the documented behaviour of the write methods.

Parametros has to be cleared twice in the new Excluir. Once happens before the first key set, for the same reason Inserir clears it: a handler or earlier work on a shared object may have left parameters behind. The second happens before the header call, because AtualizarCompleto shows that parameters stay on the access object after _ixvivexExecProcedure. Each procedure therefore gets exactly the four keys.

For the hooks, I mirror the existing pair exactly. That means four more delegate types with the same (clsAcessoDados D, Conciliacao c) shape and four events: before and after update, and before and after delete. I considered one generic event with an operation argument. Subscribers to AntesDeInserir already expect a delegate per phase, and keeping that pattern means a handler written for insert can be hooked to update or delete unchanged. Both Atualizar and AtualizarCompleto raise the update pair. AtualizarCompleto already logs Evento.Alterar just like Atualizar, so to subscribers it is the same kind of operation.

Where the events fire matters. The before event fires right after IniciarTransacao, and then Parametros is cleared, which is the order Inserir uses. That also fixes something in the update methods. Their comment says the header parameters are added without clearing Parametros first, on the assumption that nothing is pending. Once a handler runs on the same access object, that assumption no longer holds. Suppose a handler on a shared object adds "@busca" and Atualizar does not clear. Then dbo.pa_Conciliacao receives seven parameters instead of six and probably fails on the unexpected argument. With the clear, it receives exactly the six header values. That comment becomes false and has to be rewritten. The after event fires after all item work and immediately before FinalizarTransacao, so handler work shares the commit, and a throwing handler prevents it. The catch blocks stay as they are, rethrowing a plain Exception with the message.

Logging stays after the commit everywhere. In Excluir that means GravarLogEvento(Evento.Excluir) now runs only once both deletions have committed, where before it ran after the single header call. Callers that only construct the entity, set its keys and call Excluir, as the registration form does, keep the same signature and the same exception shape on failure.

A few edge cases. With no handlers subscribed, the null checks skip the calls and each method does what it did before. The only other difference in the update methods is the extra clear, which is harmless when nothing is pending. For Excluir on a key with no items, the item procedure probably removes nothing and the header call proceeds. If the header does not exist, the behaviour of dbo.pe_Conciliacao is unchanged, except that the item procedure runs first. An exception in AntesDeExcluir stops everything before any procedure runs. The transaction is never committed, and finally closes the connection, which probably rolls it back.

What else has to change: the summary on Excluir describes exactly the behaviour being replaced and must be rewritten. The Atualizar comment about uncleared parameters must go, and the comment before its commit should mention the handler. The existing Inserir event summaries say "Raised only by Inserir", and that stays true, because the new events are separate members.

Tests should pin down four things. First, after Excluir neither Item_conciliacao nor Conciliacao has rows for the key, and the existing test cleanup deletes exactly those two tables by key, so the same check can assert they are already empty. Second, a DepoisDeExcluir handler that throws leaves both the header and its items in place. Third, a parameter added by an AntesDeAtualizar handler does not reach dbo.pa_Conciliacao, and Atualizar still succeeds. Fourth, a DepoisDeAtualizar handler that throws in AtualizarCompleto leaves the stored items as they were, not cleared, because the clear-and-reinsert sits in the same uncommitted transaction.

I am not touching the static query methods, getItemConciliacao or the import call. They do not write a reconciliation, and the task is about making the three write paths and the delete path behave the same way.

@@ -40,6 +40,20 @@
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, Conciliacao c);
 
         /// <summary>
+        /// Same signature as the insert handlers; the access object is inside the update transaction.
+        /// </summary>
+        public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, Conciliacao c);
+
+        public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, Conciliacao c);
+
+        /// <summary>
+        /// Same signature as the insert handlers; the access object is inside the delete transaction.
+        /// </summary>
+        public delegate void AntesDeExcluirEventHandler(clsAcessoDados D, Conciliacao c);
+
+        public delegate void DepoisDeExcluirEventHandler(clsAcessoDados D, Conciliacao c);
+
+        /// <summary>
         /// Raised only by Inserir, right after the transaction starts and before any parameter is
         /// added. Parametros is cleared after it runs, so parameters a handler leaves behind are
         /// not sent with the header.
@@ -51,6 +65,29 @@
         /// FinalizarTransacao, so handler work shares the same commit.
         /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
+
+        /// <summary>
+        /// Raised by Atualizar and AtualizarCompleto right after the transaction starts; Parametros
+        /// is cleared after it runs, as in Inserir.
+        /// </summary>
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+
+        /// <summary>
+        /// Raised by Atualizar and AtualizarCompleto after all item work and before
+        /// FinalizarTransacao, so handler work shares the same commit.
+        /// </summary>
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
+
+        /// <summary>
+        /// Raised by Excluir right after the transaction starts; Parametros is cleared after it runs.
+        /// </summary>
+        public event AntesDeExcluirEventHandler AntesDeExcluir;
+
+        /// <summary>
+        /// Raised by Excluir after the items and the header are removed and before
+        /// FinalizarTransacao, so handler work shares the same commit.
+        /// </summary>
+        public event DepoisDeExcluirEventHandler DepoisDeExcluir;
 
         /// <summary>
         /// Database column names of the four key properties, in the same order as the first four
@@ -291,9 +328,17 @@
             clsAcessoDados dataAccessLayer = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.VISUAL);
             try
             {
-                // Header parameters are added without clearing Parametros first, so this assumes
-                // the access object has no parameters pending.
+                // The handler, the header and all item changes run inside this one transaction.
                 dataAccessLayer.IniciarTransacao();
+
+                if (this.AntesDeAtualizar != null)
+                {
+                    this.AntesDeAtualizar(dataAccessLayer, this);
+                }
+
+                // As in Inserir, nothing added earlier on a shared access object or by the handler
+                // reaches the header procedure.
+                dataAccessLayer.Parametros.Clear();
                 dataAccessLayer._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 dataAccessLayer._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
                 dataAccessLayer._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
@@ -377,8 +422,12 @@
                     }
 
                 }
-                // All header and item changes are committed together; logging follows, as in
-                // Inserir.
+                if (this.DepoisDeAtualizar != null)
+                {
+                    this.DepoisDeAtualizar(dataAccessLayer, this);
+                }
+                // All header and item changes, and the handler work, are committed together;
+                // logging follows, as in Inserir.
                 dataAccessLayer.FinalizarTransacao();
 
                 GravarLogEvento(Evento.Alterar);
@@ -394,32 +443,58 @@
         }
 
         /// <summary>
-        /// Unlike the insert and update methods, this starts no transaction, raises no event and
-        /// does not close the connection, and it sends only the four header keys.
+        /// Removes all item rows and then the header in one transaction, raising the delete
+        /// events, and closes the connection in finally, like the insert and update methods. Only
+        /// the four header keys are sent.
         /// </summary>
         public void Excluir()
         {
-            try
-            {
-                // The fallback uses the parameterless constructor, not the VISUAL connection used
-                // by the write methods.
-                clsAcessoDados dataAccessLayer = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
-
+            // Same choice of connection as Inserir: the injected object, or a new VISUAL one.
+            clsAcessoDados dataAccessLayer = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.VISUAL);
+            try
+            {
+                // The handlers, the item removal and the header removal run inside this one
+                // transaction.
+                dataAccessLayer.IniciarTransacao();
+
+                if (this.AntesDeExcluir != null)
+                {
+                    this.AntesDeExcluir(dataAccessLayer, this);
+                }
+
+                dataAccessLayer.Parametros.Clear();
                 dataAccessLayer._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 dataAccessLayer._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
                 dataAccessLayer._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
                 dataAccessLayer._ixvivexAddParametro("@dt_mesreferencia", SqlDbType.VarChar, this.dtMesreferencia);
-
-                // Only the header procedure is called here; no item procedure is run by this
-                // method.
+                // Items go first, with the same four-key call AtualizarCompleto uses to clear the
+                // stored rows, so no item is left behind without its header.
+                dataAccessLayer._ixvivexExecProcedure("dbo.pe_conciliacao_item_conciliacao");
+
+                dataAccessLayer.Parametros.Clear();
+                dataAccessLayer._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+                dataAccessLayer._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+                dataAccessLayer._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
+                dataAccessLayer._ixvivexAddParametro("@dt_mesreferencia", SqlDbType.VarChar, this.dtMesreferencia);
                 dataAccessLayer._ixvivexExecProcedure("dbo.pe_Conciliacao");
 
-                // Logged only if the procedure call returned without throwing.
+                if (this.DepoisDeExcluir != null)
+                {
+                    this.DepoisDeExcluir(dataAccessLayer, this);
+                }
+                // Commit happens only after the after-delete handler returns without throwing.
+                dataAccessLayer.FinalizarTransacao();
+
+                // Logged only once both removals are committed.
                 GravarLogEvento(Evento.Excluir);
             }
             catch (Exception exception)
             {
                 throw new Exception(exception.Message);
+            }
+            finally
+            {
+                dataAccessLayer.FecharConexao();
             }
         }
 
@@ -584,6 +659,14 @@
             try
             {
                 dataAccessLayer.IniciarTransacao();
+
+                // Same update events as Atualizar, raised inside this transaction.
+                if (this.AntesDeAtualizar != null)
+                {
+                    this.AntesDeAtualizar(dataAccessLayer, this);
+                }
+
+                dataAccessLayer.Parametros.Clear();
                 dataAccessLayer._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
                 dataAccessLayer._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
                 dataAccessLayer._ixvivexAddParametro("@cd_contacontabil", SqlDbType.VarChar, this.cdContacontabil);
@@ -625,6 +708,10 @@
                     }
 
                 }
+                if (this.DepoisDeAtualizar != null)
+                {
+                    this.DepoisDeAtualizar(dataAccessLayer, this);
+                }
                 dataAccessLayer.FinalizarTransacao();
 
                 // Logged as an update, the same as Atualizar.
